An equipment row built with all its values keeps each stat range exactly as given, even when the minimum is larger than the maximum. Equipment stats are rolled from these ranges, so a reversed pair hands the roll an inverted range. Rows built this way should always hold a lower bound no greater than the upper one, for all five stats, with ranges already in order unchanged.

The constructor that takes every value copies the ten stat bounds straight from its parameters into the fields of the same name. The comment above the stat fields admits as much: pairs are stored with no check that the minimum is at most the maximum. The fields are called _ATK_min and _ATK_max, yet nothing makes them live up to those names. VEquipManager passes each pair to RandomUtils.GetRandomMax when it rolls attack, defence, strength, agility and intelligence, so a mistyped row reaches the roll as an inverted range. How that helper treats such a range still has to be checked, but the row should not depend on its tolerance.

I want to order each pair where the row is built, taking the smaller value as the minimum and the larger as the maximum. Doing it at the point of rolling would cover only that use and leave the row itself wrong for anyone else reading the fields. Throwing on a reversed pair is the other option, but one bad row could then probably interrupt the loading of the whole table, which is a harsh answer to two numbers in the wrong order. Both numbers are present and the intended range is plain, so swapping them loses nothing.

Take an attack pair passed as 12 and 8. Today _ATK_min becomes 12 and _ATK_max becomes 8; afterwards they are 8 and 12. A pair passed as 5 and 9 gives 5 and 9 both before and after, and an equal pair such as 7 and 7 also stays put. Negative bounds need no special case: -3 and -8 become -8 and -3. The case to be aware of is a positive minimum with a maximum of 0, say 5 and 0, which becomes 0 and 5. If some row uses 0 to mean that no maximum was entered, that is worth checking in the data, though as a range it is reversed today as well.

The parameters share their names with the fields, and that matters here. Inside the constructor the bare name is the parameter, and only the form with this is the field. Both the smaller and the larger value are therefore computed from what was passed in, and storing the minimum first does not disturb the maximum. The parameter list stays as it is, so existing calls compile unchanged. System.Math is enough for the comparison, and writing it qualified avoids a new import.

The fields remain public and writable, so a value assigned to them directly is still not checked, and the comment should say so instead of promising more. A test should build a row with all five pairs reversed, using different numbers for each stat so that a mix-up between stats shows, and expect every pair in order. A second row with ordered and equal pairs should come back exactly as passed.

@@ -21,8 +21,9 @@
 		public int _is_unique;
 		public int _need_level;
 		/// <summary>
-		/// Each stat (ATK, DEF, STR, AGI, INT) has a min and max pair, stored as given with no
-		/// check that min is at most max.
+		/// Each stat (ATK, DEF, STR, AGI, INT) has a min and max pair. The constructor that takes
+		/// all values puts a reversed pair in order, so min is at most max; values assigned to the
+		/// fields directly are not checked.
 		/// </summary>
 		public int _ATK_min;
 		public int _ATK_max;
@@ -84,16 +85,18 @@
 			this._equip_grade = _equip_grade;
 			this._is_unique = _is_unique;
 			this._need_level = _need_level;
-			this._ATK_min = _ATK_min;
-			this._ATK_max = _ATK_max;
-			this._DEF_min = _DEF_min;
-			this._DEF_max = _DEF_max;
-			this._STR_min = _STR_min;
-			this._STR_max = _STR_max;
-			this._AGI_min = _AGI_min;
-			this._AGI_max = _AGI_max;
-			this._INT_min = _INT_min;
-			this._INT_max = _INT_max;
+			// The stats are rolled between min and max, so a reversed pair is stored in order.
+			// The unqualified names are the parameters, not the fields being set.
+			this._ATK_min = System.Math.Min(_ATK_min, _ATK_max);
+			this._ATK_max = System.Math.Max(_ATK_min, _ATK_max);
+			this._DEF_min = System.Math.Min(_DEF_min, _DEF_max);
+			this._DEF_max = System.Math.Max(_DEF_min, _DEF_max);
+			this._STR_min = System.Math.Min(_STR_min, _STR_max);
+			this._STR_max = System.Math.Max(_STR_min, _STR_max);
+			this._AGI_min = System.Math.Min(_AGI_min, _AGI_max);
+			this._AGI_max = System.Math.Max(_AGI_min, _AGI_max);
+			this._INT_min = System.Math.Min(_INT_min, _INT_max);
+			this._INT_max = System.Math.Max(_INT_min, _INT_max);
 			this._selling_price = _selling_price;
 			this._skillbox_strID_1 = _skillbox_strID_1;
 			this._skillbox_strID_2 = _skillbox_strID_2;
